The tutorial scroll stamps a red seal on each technique as it is learned, but it never says how far along the player is, and learning the last one looks like learning any other. The header should show how many of the page's techniques are sealed out of the total, with the rule under the name filling to match. Once all are sealed, a large seal should drop in the count's place with the usual click. A scroll built with everything already learned shows that seal at once, silently. Tips don't count, and a page of only tips looks as it does now.

The scroll already has a clear vocabulary for progress: each technique row carries a red seal that is hidden until it is stamped, then falls from 2.4 times its size down to its own size. What it lacks is any sense of the page as a whole. Each seal speaks only for its own row, and `Stamps` treats the last one exactly like the first. A player has to count seals to know what is left, and finishing the page passes without any mark.

The header is the natural home for this. It has a rule under the name that is pure decoration, and a faint spiral on the right that is only a watermark. A short count such as "1 / 3" can sit on that spiral, and a red fill can grow along the rule. Neither needs extra height, so the rows, the footer and the sheet size can stay out of it. When the page is complete, the count has nothing more to say, so a larger seal can take over its spot.

The first question is what counts as done. One candidate is `AllavoTutorial.done`, the shared set of learned kinds. The other is the scroll's own `stampAge`, which is negative until a row is stamped, runs up to 1 while the seal falls, and is preset to 99 for rows that were already practised when the scroll is built. I prefer `stampAge`, because the count should agree with the seals on the paper. With the shared set, the number might move before the seal touches down; with `stampAge >= 1f` it moves on the very frame the seal lands.

That choice also removes a dependency on order. The tutorial code calls `Stamped` on the scroll when a technique is learned, but whether the shared set is updated before or after that call is something I would still have to check. Counting landed seals makes it irrelevant. The preset value of 99 passes the same test, so earlier practice is included without a special case.

Take a page with three techniques and none learned. Today the header shows a name, a watermark and a plain rule, and it looks the same after one technique, after two and after all three. With the new code it starts at "0 / 3" with an empty fill. When the first technique is stamped, its seal takes 0.2 seconds to land, the text becomes "1 / 3", and the fill heads for one third of the rule. At a `fillTime` of 0.4 seconds for the full length, that third takes about 0.13 seconds.

Now the last technique on the same page. Its seal lands, the text reads "3 / 3", and the fill runs from two thirds to the end. Only when `filled` reaches 1 does the large seal start, so the eye gets one event after another and not two at once. `Mathf.MoveTowards` returns the target itself once it is within reach, and 3 divided by 3 is exactly 1, so comparing with `filled >= 1f` is safe. The large seal then needs 0.35 seconds, during which the count fades out beneath it.

A scroll can also be built when every technique is already learned. Replaying the flourish there would be wrong: the player did nothing just now. The presealed rows solve the same problem by jumping to age 99, so the large seal does the same. It is switched on, posed in its final state, and left silent, with the count invisible. That is why the header pieces have to be built after the loop that marks practised rows, not alongside the rest of the header.

Building them that late raises the question of draw order, since siblings draw in the order they are added. The fill, the count and the large seal are all children of the sheet, so coming last puts them above the existing rule and the watermark, which is what they need. The wooden rolls are placed by their own sibling order outside the sheet, so nothing added to the sheet should climb over them.

Tip rows never get a seal, so they must not enter the total; otherwise a page with a tip could never be completed. Counting only rows with a `seal` handles that. A page made solely of tips would give a total of zero, and both "0 / 0" and a division by zero would be absurd. In that case none of the header pieces are created and the per-frame step returns at once, so such a page looks as it does now.

The large seal should look like the small ones, so copying the disc and swirl construction would be the easy mistake. I move it into `BuildSeal`, which takes a position and a size. The row seal passes 450, 18 and 48, and the centring shift becomes half the size, which is the same 24 units. The swirl's inset was a fixed 11 units; scaling it as `size * 11f / 48f` still gives 11 for the rows and keeps the proportion for the 64-unit seal.

The falling motion gets the same treatment. The scale, tilt and fade go into `Drop`, which takes an age from 0 to 1, and both kinds of seal call it with their own durations. The row seals keep their 0.2 seconds, now named `stampTime`, along with the squared curve and the 1.6 fade factor. Near the top of the sheet the large seal is briefly bigger than the space above it and will be cropped by the sheet's clip for most of its fall, even once it is fully opaque, but it comes to rest wholly inside the sheet, so I accept that.

Closing needs one decision. The animation step runs in every phase, so a seal may land while the scroll is already rolling up. Letting the count follow is harmless, but starting a big stamp with a sound on a disappearing sheet is not. The start is therefore guarded by `IsOpen`. If the large seal is already falling when the close begins, it simply carries on. I leave the closing rules alone; the wait after completion is probably long enough for this sequence of roughly 0.7 seconds, though that value should be checked in play.

The red of the fill should be the seal's red, not a near match. The disc's colour is a literal inside the texture loop, so I lift it into the palette as `sealRed` and use it in both places. Its alpha is 1, as the three-argument colour constructor also gives, and the loop computes its own alpha for the pixels anyway, so the texture is unchanged.

A test should build a page with two techniques and a tip, and expect "0 / 2", then "1 / 2" only after the stamped seal has landed. It should stamp the second and expect the large seal to become active, and build a fully learned page to find it active from the start. A page of only tips should have no count at all. There is already a lobby test that looks up the scroll, so it is worth checking that it makes no assumption about how many labels the sheet holds.

@@ -3,7 +3,8 @@
  * line of a tutorial page, with a key cap or spiral on the left and a red seal on the right. Build
  * must run once, right after the component is added, because Update relies on the canvas group,
  * clip and bottom roll that Build creates. Each frame, Update moves through Opening, Open and
- * Closing. Layout, SetRowAlpha and Stamps animate the sheet, row ink and seals, and the object
+ * Closing. Layout, SetRowAlpha and Stamps animate the sheet, row ink and seals. Tally keeps the
+ * header count, fills the header rule and drops a large seal once every row is sealed. The object
  * destroys itself when closing ends. Other code calls Stamped when a technique is learned and may
  * call Close at any time.
  */
@@ -51,6 +52,31 @@
         private static readonly Color woodLight = new Color(0.56f, 0.37f, 0.20f, 1f);
         private static readonly Color cap = new Color(0.27f, 0.16f, 0.09f, 1f);
         private static readonly Color capText = new Color(0.97f, 0.92f, 0.80f, 1f);
+        private static readonly Color sealRed = new Color(0.74f, 0.09f, 0.07f, 1f);
+
+        // -- Cuenta de sellos ----------------------------------------------------
+        /// <summary>
+        /// Seconds of unscaled time: a row seal's fall, the large seal's fall, and the header rule
+        /// filling from empty to full.
+        /// </summary>
+        private const float stampTime = 0.2f, masterTime = 0.35f, fillTime = 0.4f;
+        private const float masterAngle = -12f;
+
+        /// <summary>
+        /// Rows that carry a seal, and how many of those seals have landed. Tip rows count in
+        /// neither; with sealable at 0 the header pieces below are never created.
+        /// </summary>
+        private int sealable, landed;
+        private TextMeshProUGUI tallyText;     // "1 / 3", sobre la espiral de la cabecera
+        private RectTransform tallyFill;       // la raya roja que crece sobre la de la cabecera
+        private float filled;                  // 0 raya vacía, 1 llena
+        private RectTransform master;          // el sello grande, con todo aprendido
+        private CanvasGroup masterGroup;
+        /// <summary>
+        /// Same meaning as a row's stampAge: −1 until the large seal starts to fall, above 1 once
+        /// it has settled.
+        /// </summary>
+        private float masterAge = -1f;
 
         // -- Estado ------------------------------------------------------------
         private string character;
@@ -228,6 +254,9 @@
                     row.stampAge        = 99f;     // ya sin el amagazo de entrada
                 }
 
+            // Needs the rows above already marked, so that earlier practice enters the count.
+            BuildTally(sheet);
+
             // At age 0, SetRowAlpha gives every row alpha 0, and Layout(0) collapses the clip, so
             // the first visible frame is a closed scroll.
             RefreshKeys();
@@ -281,26 +310,70 @@
 
             if (line.kind != TutorialRow.Tip)
             {
-                row.seal = new GameObject("Seal", typeof(RectTransform), typeof(CanvasGroup)).GetComponent<RectTransform>();
-                row.seal.SetParent(block, false);
-                AllavoLobby.Place(row.seal, 450f, 18f, 48f, 48f);
-                // The +24, −24 shift is half of the 48-unit seal on each axis, matching the
-                // pivot's move to the center.
-                row.seal.pivot = new Vector2(0.5f, 0.5f);   // centrado: la escala crece desde su centro
-                row.seal.anchoredPosition += new Vector2(24f, -24f);
+                row.seal      = BuildSeal("Seal", block, 450f, 18f, 48f);
                 row.sealGroup = row.seal.GetComponent<CanvasGroup>();
-
-                AllavoLobby.Stretch(AllavoLobby.Picture("Disc", row.seal, Seal(), Color.white).rectTransform, 0f);
-
-                AllavoLobby.Stretch(AllavoLobby.Picture("Swirl", row.seal, AllavoLobby.Spiral(),
-                    new Color(1f, 0.88f, 0.82f, 0.85f)).rectTransform, 11f);
-                // Hidden until stamped. The tilt is picked once per row, between −14 and 14
-                // degrees, and applied when the stamp animates.
-                row.seal.gameObject.SetActive(false);
+                // The tilt is picked once per row, between −14 and 14 degrees, and applied when
+                // the stamp animates.
                 row.angle = UnityEngine.Random.Range(-14f, 14f);
             }
 
             return row;
+        }
+
+        // Un sello sin poner todavía: el disco rojo con su espiral, escondido.
+        private static RectTransform BuildSeal(string name, RectTransform parent, float x, float y, float size)
+        {
+            var mark = new GameObject(name, typeof(RectTransform), typeof(CanvasGroup)).GetComponent<RectTransform>();
+            mark.SetParent(parent, false);
+            AllavoLobby.Place(mark, x, y, size, size);
+            // The shift is half of the seal on each axis, matching the pivot's move to the center.
+            mark.pivot = new Vector2(0.5f, 0.5f);   // centrado: la escala crece desde su centro
+            mark.anchoredPosition += new Vector2(size / 2f, -size / 2f);
+
+            AllavoLobby.Stretch(AllavoLobby.Picture("Disc", mark, Seal(), Color.white).rectTransform, 0f);
+
+            // The swirl's margin keeps its proportion: 11 units on a 48-unit seal.
+            AllavoLobby.Stretch(AllavoLobby.Picture("Swirl", mark, AllavoLobby.Spiral(),
+                new Color(1f, 0.88f, 0.82f, 0.85f)).rectTransform, size * 11f / 48f);
+
+            mark.gameObject.SetActive(false);
+            return mark;
+        }
+
+        // La cuenta de la cabecera: cuántos sellos van, la raya que se llena y el sello grande.
+        private void BuildTally(RectTransform sheet)
+        {
+            foreach (Row row in rows)
+                if (row.seal)
+                    sealable++;
+
+            // Una página solo de consejos no tiene nada que contar.
+            if (sealable == 0)
+                return;
+
+            landed = CountLanded();
+            filled = (float)landed / sealable;
+
+            tallyFill = AllavoLobby.Box("LineFill", sheet, sealRed);
+            AllavoLobby.Place(tallyFill, 26f, 82f, (sheetWidth - 52f) * filled, 3f);
+
+            tallyText = Label("Tally", sheet, landed + " / " + sealable, 24f, ink, TextAlignmentOptions.Center);
+            tallyText.fontStyle = FontStyles.Bold;
+            tallyText.enableWordWrapping = false;
+            AllavoLobby.Place(tallyText.rectTransform, 410f, 4f, rowHeight, rowHeight);
+
+            // Centered on the same point as the count, which it replaces.
+            master      = BuildSeal("Master", sheet, 420f, 14f, 64f);
+            masterGroup = master.GetComponent<CanvasGroup>();
+
+            // Con todo aprendido de antes, el sello grande ya está puesto: ni caída ni sonido.
+            if (landed == sealable)
+            {
+                masterAge = 99f;
+                master.gameObject.SetActive(true);
+                Drop(master, masterGroup, masterAngle, 1f);
+                tallyText.alpha = 0f;
+            }
         }
 
         // El rollo de madera: un bloque más ancho que el papel, con un brillo y palitos
@@ -352,7 +425,7 @@
                     // Fully opaque up to radius 0.93, then fading linearly to clear at 0.98; for
                     // example, radius 0.955 gives alpha (0.98 − 0.955) / 0.05 = 0.5.
                     float alpha = Mathf.Clamp01((0.98f - radius) / 0.05f);
-                    Color color = new Color(0.74f, 0.09f, 0.07f);
+                    Color color = sealRed;
                     // A lighter band for radii between 0.775 and 0.865 draws the ring inside the
                     // red disc.
                     if (Mathf.Abs(radius - 0.82f) < 0.045f)
@@ -424,13 +497,61 @@
                 if (row.stampAge < 0f || row.stampAge > 1f || !row.seal)
                     continue;
 
-                row.stampAge += dt / 0.2f;
-                float c = Mathf.Clamp01(row.stampAge);
-                float scale = Mathf.Lerp(2.4f, 1f, c * c);
-                row.seal.localScale    = Vector3.one * scale;
-                row.seal.localRotation = Quaternion.Euler(0f, 0f, row.angle);
-                row.sealGroup.alpha    = Mathf.Clamp01(c * 1.6f);
-            }
+                row.stampAge += dt / stampTime;
+                Drop(row.seal, row.sealGroup, row.angle, row.stampAge);
+            }
+        }
+
+        // La postura de un sello en plena caída: 0 recién soltado, 1 ya en el papel.
+        private static void Drop(RectTransform mark, CanvasGroup group, float angle, float stampAge)
+        {
+            float c = Mathf.Clamp01(stampAge);
+            float scale = Mathf.Lerp(2.4f, 1f, c * c);
+            mark.localScale    = Vector3.one * scale;
+            mark.localRotation = Quaternion.Euler(0f, 0f, angle);
+            group.alpha        = Mathf.Clamp01(c * 1.6f);
+        }
+
+        // Solo cuentan los sellos que ya han tocado el papel.
+        private int CountLanded()
+        {
+            int count = 0;
+            foreach (Row row in rows)
+                if (row.seal && row.stampAge >= 1f)
+                    count++;
+            return count;
+        }
+
+        // La cuenta sigue a los sellos; con la raya llena cae el sello grande en su sitio.
+        private void Tally(float dt)
+        {
+            if (sealable == 0)
+                return;
+
+            int count = CountLanded();
+            if (count != landed)
+            {
+                landed = count;
+                tallyText.text = landed + " / " + sealable;
+            }
+
+            filled = Mathf.MoveTowards(filled, (float)landed / sealable, dt / fillTime);
+            tallyFill.sizeDelta = new Vector2((sheetWidth - 52f) * filled, 3f);
+
+            // Never starts on a scroll that is already rolling up.
+            if (masterAge < 0f && filled >= 1f && IsOpen)
+            {
+                masterAge = 0f;
+                master.gameObject.SetActive(true);
+                Sound("Play_UI_menuClick");
+            }
+
+            if (masterAge < 0f || masterAge > 1f)
+                return;
+
+            masterAge += dt / masterTime;
+            Drop(master, masterGroup, masterAngle, masterAge);
+            tallyText.alpha = 1f - Mathf.Clamp01(masterAge);
         }
 
         // -----------------------------------------------------------------
@@ -499,6 +620,8 @@
 
             // Runs in every phase, so a seal stamped during opening or closing still animates.
             Stamps(dt);
+            // After Stamps, so a seal that lands on this frame is counted on this frame.
+            Tally(dt);
 
             // Las teclas se refrescan una vez por segundo.
             if (Time.unscaledTime - keysAt > 1f)
